In `_SEQ_PUZZLE`, only the first steps have a fixed number. From `_SEQ_UNIT_FIRST_ABILITY_CHECK` on, inserting or moving a step silently renumbers everything after it, and code that compares steps or keeps them as int then sees different values. `_SEQ_CHECK_UNIT_ATTACK_END` and `_SEQ_ENEMY_CORE_EFFECT` carry similar warnings about their numbers.

Make the numbers in these three lists stable: every existing step keeps exactly the number it has today, whatever is later added or reordered. Names and declaration order stay as they are. The comments should tell a maintainer how to number a new step safely.

The top-level list, `_SEQ_PUZZLE`, mixes two numbering styles. `_SEQ_PUZZLE_NONE` is -1 and the steps from 0 to 9 carry their numbers by hand, and after that every member simply takes one more than the member above it. The comment on `_SEQ_UNIT_FIRST_ABILITY_CHECK` says this outright: it is 10 because it follows the pinned 9, and the next is 11. So 61 of the 72 members have a number that exists only as a side effect of where the line stands.

The comments already describe the danger. The one on the enum says that an insertion or a reorder renumbers every later step, and that code comparing steps numerically or keeping them as int then sees different values. That comment is also wrong in one respect: it says that members from there to the end take no explicit value, while steps 0 through 9 plainly do. A warning is a weak defence here, because nothing fails to compile when somebody overlooks it.

A concrete case shows the size of the effect. Suppose a new pre-battle step goes in directly after `_SEQ_PUZZLE_PVP_STAGE_GIMMICK`, which is 31. With the present declarations the new step becomes 32, `_SEQ_PUZZLE_MAIN` moves from 32 to 33, and the shift runs on to `_SEQ_PUZZLE_PVP_DISCONNECT`, which goes from 70 to 71. An int of 32 that was meant as the main step now names the new step instead.

With the numbers written out, the same insertion gives the new step 71, the first unused value. `_SEQ_PUZZLE_MAIN` is still 32, `_SEQ_PUZZLE_PVP_DISCONNECT` is still 70, and an int of 32 still means the main step. The declaration can sit wherever it reads best, because position no longer decides the number.

The two smaller lists have the same weakness. In `_SEQ_CHECK_UNIT_ATTACK_END`, a member placed between `ATTACK_CHECK` and `WAIT` today pushes `WAIT` from 2 to 3 and `END` from 3 to 4. In `_SEQ_ENEMY_CORE_EFFECT`, swapping the healing and colour change members swaps their numbers too. Both comments single out that numeric effect, so I treat these lists together with the main one and go no further. Step lists whose notes are about playing order are a separate question.

The essential constraint is that no current value may move. I therefore write down exactly what the compiler assigns now: 1 to 3 in the attack-end check, 1 to 5 in the core effect list, and 10 to 70 in the puzzle list. Names, declaration order and the `int` underlying type also stay put, so code that switches on a step, casts it or passes it along gets what it gets today. The other uses of the class that I know of, such as fetching the component with `GetComponent<battleMain>()`, do not touch these numbers.

I considered spacing the values out, for example in tens, so that later steps could slot in between. That is attractive for a list whose order matters, but it would renumber 61 steps at once, which is precisely the harm to avoid. Pinning only a few landmarks such as `_SEQ_PUZZLE_MAIN` is also tempting, yet it is worse than it looks: an insertion above a landmark would still shift the steps before it until the last of them reached the landmark's own number.

That collision is the one new hazard. C# allows two enum members to share a value without complaint. If somebody adds a member after the step numbered 31 and forgets to give it a number, it becomes 32 and is indistinguishable from `_SEQ_PUZZLE_MAIN`. A switch with a case for each would be rejected by the compiler, but plain comparisons would quietly treat them as one step. The enum comment has to state this directly, and the attack-end list needs the same remark.

Because of that, each of the three comments names where free numbers begin: from 4 in the attack-end check, from 6 in the core effect list and from 71 in the puzzle list. Wording it as the next unused number, starting there, keeps the advice useful after the first new step has taken its value.

There is an honest cost, and it concerns ordering. Today, declaring a step above `_SEQ_PUZZLE_MAIN` also puts its number below the main step. Afterwards a newly added pre-battle step has a number above 70 even though it is declared before the main step. Any check that uses the main step as a numeric boundary must then name the new step separately. I put that on `_SEQ_PUZZLE_MAIN` itself, since that is the member such a check would use.

The same reasoning applies to code that moves on by adding one to the current step. Among the existing steps this works as before, because their numbers still run without a gap. A step numbered 71 would not be reached by adding one to 31, so it has to be entered by name. Whether the battle code advances that way in these three lists still has to be checked when a step is actually added; nothing about today's flow depends on the answer.

I prefer this cost to the present one. A new step that lands outside a range is a local matter, which the person adding it meets while wiring it in. Renumbering dozens of existing steps affects code that person is probably not looking at, including any stored or exchanged int.

Several comments become false and need rewriting with the values. The puzzle enum's comment can no longer speak of implicit members. The one on steps 0 through 9 should not present them as the only pinned ones, and the one on step 10 should not explain an implicit value. On `_SEQ_PUZZLE_MAIN`, moving a step across it no longer changes the side its number falls on. The Japanese remarks beside the members describe the steps themselves and remain correct, so I keep them.

A test should pin the numbers as literals rather than derive them from position. The useful anchors in the puzzle list are 10 for `_SEQ_UNIT_FIRST_ABILITY_CHECK`, 31 for `_SEQ_PUZZLE_PVP_STAGE_GIMMICK`, 32 for `_SEQ_PUZZLE_MAIN` and 70 for `_SEQ_PUZZLE_PVP_DISCONNECT`, along with 3 and 5 for the ends of the smaller lists. A second check should compare the count of names from `Enum.GetNames` with the count of distinct values in each of the three enums. For the puzzle list both are 72, and that comparison catches a forgotten number, which the compiler alone would let through.

@@ -30,28 +30,30 @@
 	/// </summary>
 	public enum _SEQ_CHECK_UNIT_ATTACK_END: int {
 		/// <summary>
-		/// The values start at 0 and increase by one in declaration order. Adding a member in the
-		/// middle shifts every value after it.
+		/// Every value is written out, so adding a member leaves the others as they are. A new
+		/// member takes the next unused number, from 4 on. In the middle of the list, a member with
+		/// no number of its own would repeat the value of the member below it.
 		/// </summary>
 		INIT = 0,	// 初期化
-		ATTACK_CHECK,	// 攻撃チェック
-		WAIT,	// 待ち
-		END	// 終了
+		ATTACK_CHECK = 1,	// 攻撃チェック
+		WAIT = 2,	// 待ち
+		END = 3	// 終了
 	};
 	/// <summary>
 	/// 敵コア効果
 	/// </summary>
 	public enum _SEQ_ENEMY_CORE_EFFECT:int {
 		/// <summary>
-		/// Healing comes before the armour colour change here. Swapping the members swaps their
-		/// numeric order as well.
+		/// Healing comes before the armour colour change here. Every value is written out, so
+		/// moving a member leaves its number as it is. A new member takes the next unused number,
+		/// from 6 on.
 		/// </summary>
 		_SEQ_ENEMY_CORE_EFFECT_INIT = 0,
-		_SEQ_ENEMY_CORE_EFFECT_HEAL_INIT,  // 敵ＨＰ回復初期化
-		_SEQ_ENEMY_CORE_EFFECT_HEAL,		// 敵ＨＰ回復
-		_SEQ_ENEMY_CORE_EFFECT_COLOR_CHANGE_INIT,	// 敵鎧色変更初期化
-		_SEQ_ENEMY_CORE_EFFECT_COLOR_CHANGE,	// 敵鎧色変更
-		_SEQ_ENEMY_CORE_EFFECT_END,	//	敵コア効果終了
+		_SEQ_ENEMY_CORE_EFFECT_HEAL_INIT = 1,  // 敵ＨＰ回復初期化
+		_SEQ_ENEMY_CORE_EFFECT_HEAL = 2,		// 敵ＨＰ回復
+		_SEQ_ENEMY_CORE_EFFECT_COLOR_CHANGE_INIT = 3,	// 敵鎧色変更初期化
+		_SEQ_ENEMY_CORE_EFFECT_COLOR_CHANGE = 4,	// 敵鎧色変更
+		_SEQ_ENEMY_CORE_EFFECT_END = 5,	//	敵コア効果終了
 	}
 	/// <summary>
 	/// 敵脱出
@@ -264,10 +266,11 @@
 		END,	//終了
 	}
 	/// <summary>
-	/// Top-level battle step list. Members from here to the end take no explicit value, so each one
-	/// is one more than the member above it. Inserting or reordering a member renumbers every later
-	/// step. Any code that compares these steps numerically or keeps them as int will then see
-	/// different values.
+	/// Top-level battle step list. Every member has its value written out, so inserting or
+	/// reordering members leaves the number of every existing step as it is. Code that compares
+	/// these steps numerically or keeps them as int depends on that, so never change a number or
+	/// give it to another step. A new step takes the next unused number, from 71 on. In the middle
+	/// of the list, a member with no number of its own would repeat the value of the step below it.
 	/// </summary>
 	public enum _SEQ_PUZZLE: int {
 		/// <summary>
@@ -275,8 +278,8 @@
 		/// </summary>
 		_SEQ_PUZZLE_NONE = -1,		// 未使用
 		/// <summary>
-		/// Steps 0 through 9 are pinned by hand. They keep their numbers even if members are added
-		/// among the later steps.
+		/// Steps 0 through 9 cover the resource load up to the second tutorial. They are pinned by
+		/// hand, like every later step.
 		/// </summary>
 		_SEQ_PUZZLE_RESOURCES_LOAD = 0,
 		_SEQ_PUZZLE_STAGE_TITLE = 1,
@@ -289,75 +292,76 @@
 		_SEQ_PUZZLE_TUTORIAL1 = 8, // チュートリアル1
 		_SEQ_PUZZLE_TUTORIAL2 = 9, // チュートリアル2
 		/// <summary>
-		/// This is the first implicit value after the pinned 9, so it is 10. The next one is 11,
-		/// and so on in declaration order.
-		/// </summary>
-		_SEQ_UNIT_FIRST_ABILITY_CHECK,		// ユニット最初能力チェック
-		_SEQ_UNIT_FIRST_ATTACK_CHECK,		// ユニット先制攻撃チェック
-		_SEQ_ENEMY_FIRST_ATTACK_CHECK,	// 敵先制攻撃チェック
-		_SEQ_PUZZLE_MULTI_TURN_DECISION, //ターン配分を決定する
-		_SEQ_PUZZLE_MULTI_TURN_DECISION_WAIT, //ターン配分を決定するウェイト
-		_SEQ_PUZZLE_MULTI_TURN_GUEST_COST_PAYMENT,		//ターン配分を獲得するGuest旨味ゲージ支払い
-		_SEQ_PUZZLE_MULTI_TURN_START_INIT,		//ヘルパー待機飛ばし前段階初期化
-		_SEQ_PUZZLE_MULTI_TURN_START,		//ヘルパー待機飛ばし前段階
-		_SEQ_PUZZLE_UNIT_AROUSAL, // ユニット覚醒
-		_SEQ_PUZZLE_UNIT_ABILITY_TURN_START,		// ユニットアビリティターン開始
-		_SEQ_PUZZLE_PVP_TURN_EVALUATION,			// ターン評価
-		_SEQ_PUZZLE_PVP_FINAL_TURN, //最終ターン
-		_SEQ_PUZZLE_PVP_TURN_PLAYER_SET, //プレイヤーセット
-		_SEQ_PUZZLE_PVP_TURN_START_CHECK, //ターン開始待ちがあるかどうか
-		_SEQ_PUZZLE_PVP_TURN_START_INIT, //プレイヤーターン開始演出前段階初期化
-		_SEQ_PUZZLE_PVP_TURN_START,		// プレイヤーターン開始演出前段階
-		_SEQ_PUZZLE_RUMBLE_TURN_START, //ランブルターン開始
-		_SEQ_PUZZLE_SELECT_INIT,		// 敵ルーム選択初期化
-		_SEQ_PUZZLE_LIMIT_TURN_START,		// 全滅ターン開始
-		_SEQ_PUZZLE_PVP_FIRST_BOARD_REFRESH, // PVPの最初のボードリフレッシュ演出
-		_SEQ_PUZZLE_ARENA_FIRST_ABILITY_CHECK, //まだ1ターンも経過してないPVPで始めに動くアビリティチェック
-		_SEQ_PUZZLE_PVP_STAGE_GIMMICK, //PvPステージギミック
+		/// Steps 10 through 31 come before the main step. Their numbers carry on from 9 without a
+		/// gap.
+		/// </summary>
+		_SEQ_UNIT_FIRST_ABILITY_CHECK = 10,		// ユニット最初能力チェック
+		_SEQ_UNIT_FIRST_ATTACK_CHECK = 11,		// ユニット先制攻撃チェック
+		_SEQ_ENEMY_FIRST_ATTACK_CHECK = 12,	// 敵先制攻撃チェック
+		_SEQ_PUZZLE_MULTI_TURN_DECISION = 13, //ターン配分を決定する
+		_SEQ_PUZZLE_MULTI_TURN_DECISION_WAIT = 14, //ターン配分を決定するウェイト
+		_SEQ_PUZZLE_MULTI_TURN_GUEST_COST_PAYMENT = 15,		//ターン配分を獲得するGuest旨味ゲージ支払い
+		_SEQ_PUZZLE_MULTI_TURN_START_INIT = 16,		//ヘルパー待機飛ばし前段階初期化
+		_SEQ_PUZZLE_MULTI_TURN_START = 17,		//ヘルパー待機飛ばし前段階
+		_SEQ_PUZZLE_UNIT_AROUSAL = 18, // ユニット覚醒
+		_SEQ_PUZZLE_UNIT_ABILITY_TURN_START = 19,		// ユニットアビリティターン開始
+		_SEQ_PUZZLE_PVP_TURN_EVALUATION = 20,			// ターン評価
+		_SEQ_PUZZLE_PVP_FINAL_TURN = 21, //最終ターン
+		_SEQ_PUZZLE_PVP_TURN_PLAYER_SET = 22, //プレイヤーセット
+		_SEQ_PUZZLE_PVP_TURN_START_CHECK = 23, //ターン開始待ちがあるかどうか
+		_SEQ_PUZZLE_PVP_TURN_START_INIT = 24, //プレイヤーターン開始演出前段階初期化
+		_SEQ_PUZZLE_PVP_TURN_START = 25,		// プレイヤーターン開始演出前段階
+		_SEQ_PUZZLE_RUMBLE_TURN_START = 26, //ランブルターン開始
+		_SEQ_PUZZLE_SELECT_INIT = 27,		// 敵ルーム選択初期化
+		_SEQ_PUZZLE_LIMIT_TURN_START = 28,		// 全滅ターン開始
+		_SEQ_PUZZLE_PVP_FIRST_BOARD_REFRESH = 29, // PVPの最初のボードリフレッシュ演出
+		_SEQ_PUZZLE_ARENA_FIRST_ABILITY_CHECK = 30, //まだ1ターンも経過してないPVPで始めに動くアビリティチェック
+		_SEQ_PUZZLE_PVP_STAGE_GIMMICK = 31, //PvPステージギミック
 		/// <summary>
 		/// Every setup, cut-in and first-ability step that runs before the main loop is declared
-		/// above this member. Moving a step across it changes which side of the main step its
-		/// number falls on.
-		/// </summary>
-		_SEQ_PUZZLE_MAIN,
-		_SEQ_PUZZLE_RUMBLE_BATTLE_START, //乱戦バトル開始演出
-		_SEQ_PUZZLE_PLAYER_TERN,
-		_SEQ_PUZZLE_PVP_BATTLE_MAIN,		// PVPターンメイン
-		_SEQ_PUZZLE_RUMBLE_BATTLE_MAIN, //ランブルバトルメイン
-		_SEQ_PUZZLE_ENEMY_TERN,
-		_SEQ_PUZZLE_ENEMY_TERN_ATTACK,		// 敵攻撃
-		_SEQ_PUZZLE_ENEMY_TERN_ATTACK_MAIN,		// 敵攻撃メイン
-		_SEQ_PUZZLE_PLAYER_COUNTER, // プレイヤーカウンター
-		_SEQ_PUZZLE_ENEMY_CORE_EFFECT,		// 敵コア効果
-		_SEQ_PUZZLE_PLAYER_CORE_EFFECT,		// プレイヤーコア効果
-		_SEQ_PUZZLE_PLAYER_ABILITY_TURN_END, // プレイヤーアビリティターン終了
-		_SEQ_PUZZLE_ENEMY_ESCAPE,		// 敵脱出
-		_SEQ_PUZZLE_GIMMICK_TURN_END, // ギミックターン終了
-		_SEQ_PUZZLE_TURN_END, // ターン終了
-		_SEQ_PUZZLE_TUTORIAL_TURNEND1, //使わない
-		_SEQ_PUZZLE_TUTORIAL_TURNEND2, // チュートリアルターンエンド2
-		_SEQ_PUZZLE_TUTORIAL_TRANS_FLOOR1_END, // 使わない
-		_SEQ_PUZZLE_TUTORIAL_TRANS_FLOOR2_END, //使わない
-		_SEQ_PUZZLE_GAME_END, //ゲーム終了
-		_SEQ_PUZZLE_PVP_RESULT, // PvPリザルト
-		_SEQ_PUZZLE_GAME_END_FADE_OUT,
-		_SEQ_PUZZLE_MENU_INIT,
-		_SEQ_PUZZLE_MENU,
-		_SEQ_PUZZLE_GAMEOVER_CHECK,
-		_SEQ_PUZZLE_CONTINUE_INIT,
-		_SEQ_PUZZLE_CONTINUE,
-		_SEQ_PUZZLE_CONTINUE_CONECT,		// コンティニュー接続確認
-		_SEQ_PUZZLE_CONTINUE_CONECT_WAIT,		// コンティニュー接続確認待ち
-		_SEQ_PUZZLE_CONTINUE_END,
-		_SEQ_PUZZLE_CONTINUE_MULTI_STAND_BY,
-		_SEQ_PUZZLE_CONTINUE_PIECE_REFRESH_INIT,
-		_SEQ_PUZZLE_CONTINUE_PIECE_REFRESH,
-		_SEQ_PUZZLE_GAMEOVER_EFFECT,
-		_SEQ_PUZZLE_SHOP_INIT,
-		_SEQ_PUZZLE_SHOP,
-		_SEQ_PUZZLE_MULTI_ROOM_OUT_WAIT,		// ルーム退出待ち
-		_SEQ_PUZZLE_MULTI_ROOM_OUT_END,		// ルーム退出終了
-		_SEQ_PUZZLE_PVP_DISCONNECT, //通信を誰かが切った
+		/// above this member. Moving a step across it does not change which side of the main step
+		/// its number falls on. A new step declared above is still numbered past 70, so a numeric
+		/// check against this member has to name that step separately.
+		/// </summary>
+		_SEQ_PUZZLE_MAIN = 32,
+		_SEQ_PUZZLE_RUMBLE_BATTLE_START = 33, //乱戦バトル開始演出
+		_SEQ_PUZZLE_PLAYER_TERN = 34,
+		_SEQ_PUZZLE_PVP_BATTLE_MAIN = 35,		// PVPターンメイン
+		_SEQ_PUZZLE_RUMBLE_BATTLE_MAIN = 36, //ランブルバトルメイン
+		_SEQ_PUZZLE_ENEMY_TERN = 37,
+		_SEQ_PUZZLE_ENEMY_TERN_ATTACK = 38,		// 敵攻撃
+		_SEQ_PUZZLE_ENEMY_TERN_ATTACK_MAIN = 39,		// 敵攻撃メイン
+		_SEQ_PUZZLE_PLAYER_COUNTER = 40, // プレイヤーカウンター
+		_SEQ_PUZZLE_ENEMY_CORE_EFFECT = 41,		// 敵コア効果
+		_SEQ_PUZZLE_PLAYER_CORE_EFFECT = 42,		// プレイヤーコア効果
+		_SEQ_PUZZLE_PLAYER_ABILITY_TURN_END = 43, // プレイヤーアビリティターン終了
+		_SEQ_PUZZLE_ENEMY_ESCAPE = 44,		// 敵脱出
+		_SEQ_PUZZLE_GIMMICK_TURN_END = 45, // ギミックターン終了
+		_SEQ_PUZZLE_TURN_END = 46, // ターン終了
+		_SEQ_PUZZLE_TUTORIAL_TURNEND1 = 47, //使わない
+		_SEQ_PUZZLE_TUTORIAL_TURNEND2 = 48, // チュートリアルターンエンド2
+		_SEQ_PUZZLE_TUTORIAL_TRANS_FLOOR1_END = 49, // 使わない
+		_SEQ_PUZZLE_TUTORIAL_TRANS_FLOOR2_END = 50, //使わない
+		_SEQ_PUZZLE_GAME_END = 51, //ゲーム終了
+		_SEQ_PUZZLE_PVP_RESULT = 52, // PvPリザルト
+		_SEQ_PUZZLE_GAME_END_FADE_OUT = 53,
+		_SEQ_PUZZLE_MENU_INIT = 54,
+		_SEQ_PUZZLE_MENU = 55,
+		_SEQ_PUZZLE_GAMEOVER_CHECK = 56,
+		_SEQ_PUZZLE_CONTINUE_INIT = 57,
+		_SEQ_PUZZLE_CONTINUE = 58,
+		_SEQ_PUZZLE_CONTINUE_CONECT = 59,		// コンティニュー接続確認
+		_SEQ_PUZZLE_CONTINUE_CONECT_WAIT = 60,		// コンティニュー接続確認待ち
+		_SEQ_PUZZLE_CONTINUE_END = 61,
+		_SEQ_PUZZLE_CONTINUE_MULTI_STAND_BY = 62,
+		_SEQ_PUZZLE_CONTINUE_PIECE_REFRESH_INIT = 63,
+		_SEQ_PUZZLE_CONTINUE_PIECE_REFRESH = 64,
+		_SEQ_PUZZLE_GAMEOVER_EFFECT = 65,
+		_SEQ_PUZZLE_SHOP_INIT = 66,
+		_SEQ_PUZZLE_SHOP = 67,
+		_SEQ_PUZZLE_MULTI_ROOM_OUT_WAIT = 68,		// ルーム退出待ち
+		_SEQ_PUZZLE_MULTI_ROOM_OUT_END = 69,		// ルーム退出終了
+		_SEQ_PUZZLE_PVP_DISCONNECT = 70, //通信を誰かが切った
 	}
 	/// <summary>
 	/// PVPバトル
